The marks grid for a study year and OU picks its period columns from the first non-final mark type it meets. It shows quarters, trimesters or semesters, never more than one group. If an OU's marks mix period systems, for example one parallel graded by semesters and another by quarters, the marks of the other system are stored but have no column, so they silently never appear. The grid should show a column group for every period kind present in the selected marks. Quarter columns should stay the default when there are no period marks at all.

The grid is built in OuSelected. While merging the records into one MarkWrapper per (parallel, subject) pair, the loop remembers in the nullable mt the first StandartMarkType for which IsItog() is false. After the loop a single if / else-if / else chain turns that one type into one column group. Quarters are used when mt is empty or IsQuarter() holds, trimesters when IsTrimestr() holds, and semesters otherwise. Every mark is still written into wrapper.Marks regardless of its type.

So the data and the layout disagree. Suppose a year/OU pair has two records: parallel 5 "Math" with FirstSemestr "4", then parallel 6 "Math" with FirstQuarter "5". Today mt becomes FirstSemestr and the columns are Subject, Parallel, FirstSemestr, SecondSemestr, Year, Exam, Final. The parallel 6 row exists, but its FirstQuarter value is bound to no column and shows as an empty row apart from its Subject and Parallel cells. Nothing tells the user a mark was dropped from view. Which system wins depends only on record order.

I want the layout to follow what is actually in the data. Instead of a single remembered type I track three flags: hasQuarter, hasTrimestr and hasSemestr. For every non-IsItog record I classify its type with the same tests and in the same order the current chain uses. IsQuarter() comes first, then IsTrimestr(), and anything else counts as a semester. That way a type's kind stays the same as before. The column section then becomes three independent ifs, so each kind found adds its own group.

One alternative the code suggests is to keep mt and only warn when a later period type falls into a different kind. That still hides marks, so it does not fix the real problem. Another is to always emit all nine period columns. That would make the usual single-system grid much wider and mostly empty. The flags keep today's layout exactly for homogeneous data and widen the grid only when the data really mixes systems.

The default has to survive. When there are no period marks, either because only IsItog types exist (probably Year, Exam and Final) or because the OU has no marks at all, the current code falls into the quarter branch. I keep that by setting hasQuarter when all three flags are false, before the groups are emitted. The groups come out in a fixed order: quarters, trimesters, semesters. Year, Exam and Final still follow them as before. The column spec strings are unchanged character for character, and they still begin with existing MarkWrapper property names.

On the example above the new columns are Subject, Parallel, FirstQuarter through FourthQuarter, FirstSemestr, SecondSemestr, Year, Exam, Final. Row 5 shows "4" under FirstSemestr, and row 6 shows "5" under FirstQuarter. Each row leaves blank the cells of the other system, because GetValue returns string.Empty for missing types. For an OU whose marks are all quarters plus Year, only hasQuarter is set, and the columns are exactly what they are today. For an OU with only Year marks, no flag is set from the data, the default applies, and the quarter columns appear as now.

Nothing outside the method depends on mt. The cache stores the finished ClassDisplayStyle per (year, OU) pair, so each pair is still computed once with its own flags. The view keeps receiving a ClassDisplayStyle through MarkStyle and the rows through Marks, so the data source binding is unaffected. I also update the comments that describe how the first period type chooses the columns, and the header summary, since both would otherwise be false.

A test should cover four cases. Homogeneous quarter, trimester and semester data must yield exactly today's column lists. Data with only IsItog types, and an empty marks list, must yield the quarter default. A mixed quarter/semester OU must contain both groups in the order quarters then semesters, followed by Year, Exam and Final. Finally, the record order in a mixed OU must no longer change the resulting layout.

@@ -3,6 +3,7 @@
  * (achievements, awards, physical data, deviations and marks) and passes the results to the view.
  * Marks are browsed in two steps. Choosing a study year fills the list of OUs for that year.
  * Choosing an OU builds a marks grid with one row per parallel and subject, plus a column layout.
+ * The layout has a column group for every period kind (quarters, trimesters, semesters) in the marks.
  * The grid for each year/OU pair is cached, so picking the same pair again reuses it.
  * ReallyLoadDocument must run before either selection handler, since both read marksData.
  */
@@ -55,14 +56,23 @@
                 // records for parallel 5 "Math", one FirstQuarter and one Year, become a single
                 // wrapper holding both entries.
                 var dict = new Dictionary<KeyValuePair<int, string>, MarkWrapper>();
-                StandardMarkType? mt = null;
+                // Period kinds seen among the mark types for which IsItog is false. Each kind
+                // found gets its own group of period columns, so no mark is left without a column.
+                var hasQuarter = false;
+                var hasTrimestr = false;
+                var hasSemestr = false;
                 MarkWrapper wrapper;
                 foreach (var item in data)
                 {
-                    // mt keeps the first mark type for which IsItog is false. That type decides
-                    // which period columns the grid shows.
-                    if (!mt.HasValue && !item.StandartMarkType.IsItog())
-                        mt = item.StandartMarkType;
+                    if (!item.StandartMarkType.IsItog())
+                    {
+                        if (item.StandartMarkType.IsQuarter())
+                            hasQuarter = true;
+                        else if (item.StandartMarkType.IsTrimestr())
+                            hasTrimestr = true;
+                        else
+                            hasSemestr = true;
+                    }
                     var key1 = new KeyValuePair<int, string>(item.Parallel, item.Subject);
                     if (!dict.ContainsKey(key1))
                     {
@@ -83,22 +93,24 @@
                     "Parallel:Caption=Класс;Width=70;r"
                 };
                 // If no period type was found (only IsItog types, or no marks at all), quarter
-                // columns are the default. Otherwise the first period type chooses quarters,
-                // trimesters or semesters.
-                if (!mt.HasValue || mt.Value.IsQuarter())
+                // columns are the default. Otherwise every period kind found adds its group, in
+                // the order quarters, trimesters, semesters.
+                if (!hasQuarter && !hasTrimestr && !hasSemestr)
+                    hasQuarter = true;
+                if (hasQuarter)
                 {
                     cols.Add("FirstQuarter:Caption=1ч.;Width=40;r");
                     cols.Add("SecondQuarter:Caption=2ч.;Width=40;r");
                     cols.Add("ThirdQuarter:Caption=3ч.;Width=40;r");
                     cols.Add("FourthQuarter:Caption=4ч.;Width=40;r");
                 }
-                else if (mt.Value.IsTrimestr())
+                if (hasTrimestr)
                 {
                     cols.Add("FirstTrimestr:Caption=1тр.;Width=40;r");
                     cols.Add("SecondTrimestr:Caption=2тр.;Width=40;r");
                     cols.Add("ThirdTrimestr:Caption=3тр.;Width=40;r");
                 }
-                else
+                if (hasSemestr)
                 {
                     cols.Add("FirstSemestr:Caption=1сем.;Width=40;r");
                     cols.Add("SecondSemestr:Caption=2сем.;Width=40;r");
